An activity's show and join windows open and close with server time alone, but step states are only recomputed when server data or a player parameter change arrives. A player who leaves the client idle across an opening or closing keeps stale step states and red tips, and windows get no message telling them to redraw. The activity manager should let client code bring activities up to date with the clock, announcing each affected activity through the existing activity update message, and tell that code when the next opening or closing is due. Activities without time limits must stay unaffected.

The states that the activity windows draw are computed results, not live ones. Each step recomputes its state in refreshState, and the constructor's comment says that this refresh calls showBaseCondition on the owning activity. The header describes those checks as layered, with the activity config and the time windows coming first. So a step's state depends on the clock, but it is correct only for the moment at which it was last computed.

The recompute itself is driven by events. The steps are refreshed once at construction, then again when server data moves the activity, and refreshActivityStepList is documented as something the manager calls on player parameter changes. None of these is tied to a window edge. If an activity opens at noon and nothing else happens to the player at noon, its steps keep the state they had in the morning.

There is a second half to the gap. Even where a player parameter change happens to refresh the steps after an edge, that path only recomputes them and sends nothing about the activity. A grid or tab that is already on screen has no cue to redraw. I therefore want the recompute and the announcement together, triggered by the crossing itself.

The simplest alternative is to refresh every activity on a timer and send the message every time. That would rebuild open windows continually for no reason, since the crossing is a rare event. Each activity should instead remember whether it was inside its show and join windows, compare that with the present answer, and act only on a difference. Two booleans are enough for that, and the existing checkTimeIsShow and _checkTimeIsJoin supply the values, so there is no second reading of the bounds to drift away from the first.

The starting values need care. If both flags simply defaulted to false, the first check would report a change for every activity already open at login, and each would send a needless message. I record them in the constructor, after the current step is chosen and before the refresh loop. The order matters: if the clock passes an edge between the recording and the refresh, the next check repeats a refresh, which is harmless, whereas the opposite order could lose the crossing.

I considered updating the flags inside refreshActivityStepList as well, because the steps are current at that point. That would be wrong. A player parameter change just after noon would absorb the opening silently, and the following check would find nothing different and send no message. The flags have to mean what was last announced, so only the constructor and the new check write them.

For the message I reuse ON_ACTIVITY_UPDATE with the activity id. The item window compares its own id with the first argument cast to long, and the id property is a long, so the boxed value unboxes correctly. A new message type would have to be defined elsewhere and handled by each window, for an event whose right response is the same redraw.

Nothing in this class ticks, so something outside has to make the call. The manager gets refreshActivityTime, which probably belongs in whichever client loop already runs about once a second. To spare callers from blind polling, getNextTimeChgTag reports the earliest coming edge. I return it as an absolute server time tag and not as a remaining duration, because a duration starts to go stale as soon as it is returned, while a tag can be compared with serverTimeTag at any later point.

The bounds are inclusive, which decides the exact tags. A window opens at its start tag but closes one millisecond after its end tag. Take a show window of 1000 to 5000 and a join window of 2000 to 4000. At 1500 the candidates still ahead are 5001, 2000 and 4001, so the answer is 2000. At exactly 4000 joining is still allowed and the answer is 4001. At 5001 nothing lies ahead and the answer is 0.

Following the same activity through the check: it is built at 1500 with show true and join false, and a call at 1600 finds the same pair and returns false. A call at 2000 finds join true, recomputes the steps and yields one update message. A call at 2001 is quiet again. At present the passage from 1500 to 2000 causes neither a refresh nor a message, whatever the player has on screen.

Some candidate tags may turn out not to change anything. Joining also requires the show window, so a join start that falls before the show start is an edge on paper only. I leave it in, because filtering it out means working out the intersection of the two windows to save a single idle call. The caller wakes, the check returns false, and the next answer is strictly later than the current time, so it cannot get stuck on one tag.

Activities whose time strings are incomplete are marked as ignoring time config, and they have no edges to cross. Both new methods on the activity return early for them. The same early return covers an activity that _isValid rejects, which includes one with no steps, so the fact that its flags were never recorded does no harm. The manager combines the per-activity answers by skipping zeros, since zero means nothing is due and must not win the comparison.

Two limits are worth stating. A window that opens and closes entirely between two calls leaves the flags equal and goes unnoticed, but a caller that follows the reported tag or polls every second does not run into that with ordinary windows. Also, the reported tag looks only forward, so a caller should refresh first and ask afterwards. I put that order in the comment because getting it backwards would skip an edge that has just passed.

Tests should hold the server time under control and pin the edges: no message on the first call after construction, exactly one at the start tag, none at the end tag itself, and one a millisecond later. They should also pin a zero tag for an activity without time limits, and the earliest tag when two activities have different edges. One more case matters: a player parameter change after an edge but before the check must still be followed by the message. Existing callers keep what they have, since nothing happens until the new method is called.

@@ -6,6 +6,9 @@
  * then sends a window message. Show and join checks are layered: activity config and time windows
  * first, then the current step's own conditions. Step refreshes read back into the owning
  * activity, so the whole step list must exist before any step is refreshed.
+ * Time windows open and close without any server data or player change. refreshActivityTime on the
+ * manager has to be called from outside to catch that; it refreshes the steps of each activity
+ * that crossed a window edge and sends the usual update message.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,13 @@
     /// </summary>
     DateTime _m_dtStartJoin;
     DateTime _m_dtEndJoin;
+
+    /// <summary>
+    /// Whether the activity was inside its show and join windows when refreshTimeWindow last
+    /// looked. Other refreshes leave them alone, so that a crossing is always reported.
+    /// </summary>
+    bool _m_bInShowTime;
+    bool _m_bInJoinTime;
 
     List<WCGActivityStepInfo> _m_lStepList;
 
@@ -129,6 +139,11 @@
         _m_asiStepInfo = _m_lStepList[0];
         _m_iCurStep = _m_asiStepInfo.step;
 
+        // Recorded before the steps are refreshed, so an edge crossed in between is still found by
+        // the next refreshTimeWindow.
+        _m_bInShowTime = checkTimeIsShow();
+        _m_bInJoinTime = _checkTimeIsJoin();
+
         // Refresh runs only after the full list is built, because each step's refresh calls
         // showBaseCondition, which reads every step's state.
         for (int i = 0; i < _m_lStepList.Count; i++)
@@ -432,7 +447,7 @@
 
     /// <summary>
     /// Recomputes every built step's state, skipping null entries; the manager calls this on player
-    /// parameter changes.
+    /// parameter changes, and refreshTimeWindow calls it when a window edge was crossed.
     /// </summary>
     public void refreshActivityStepList()
     {
@@ -448,6 +463,64 @@
             stepInfo.refreshState();
         }
     }
+    /// <summary>
+    /// Recomputes the steps if the show or join window opened or closed since the last call, or
+    /// since construction. Returns true only in that case.
+    /// </summary>
+    public bool refreshTimeWindow()
+    {
+        if (_m_bIs_ignore_time_cfg || !_isValid())
+        {
+            return false;
+        }
+
+        bool inShowTime = checkTimeIsShow();
+        bool inJoinTime = _checkTimeIsJoin();
+        if (inShowTime == _m_bInShowTime && inJoinTime == _m_bInJoinTime)
+        {
+            return false;
+        }
+
+        _m_bInShowTime = inShowTime;
+        _m_bInJoinTime = inJoinTime;
+        refreshActivityStepList();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Server time tag of the next window edge still ahead, or 0 when there is none. A join edge
+    /// outside the show window is reported too, although nothing changes there.
+    /// </summary>
+    public long getNextTimeChgTag()
+    {
+        if (_m_bIs_ignore_time_cfg || !_isValid())
+        {
+            return 0;
+        }
+
+        // End bounds are inclusive, so a window closes one millisecond after its end tag.
+        long nextTag = _pickNextTag(0, _m_lStartShowTimeTag);
+        nextTag = _pickNextTag(nextTag, _m_lEndShowTimeTag + 1);
+        nextTag = _pickNextTag(nextTag, _m_lStartJoinTimeTag);
+        nextTag = _pickNextTag(nextTag, _m_lEndJoinTimeTag + 1);
+
+        return nextTag;
+    }
+
+    /// <summary>
+    /// Returns _tag if it is still ahead and earlier than _nextTag, where 0 means none so far.
+    /// </summary>
+    long _pickNextTag(long _nextTag, long _tag)
+    {
+        if (_tag <= WCGFpsAndPingMgr.instance.serverTimeTag)
+        {
+            return _nextTag;
+        }
+
+        return (_nextTag == 0 || _tag < _nextTag) ? _tag : _nextTag;
+    }
+
     /// <summary>
     /// Passes the join dates as short-date strings, which follow the current culture, as arguments
     /// to the translated period text.
@@ -633,6 +706,44 @@
         }
     }
 
+    /// <summary>
+    /// Brings activities up to date with the server clock. Sends one update message for each
+    /// activity whose show or join window opened or closed since the last call.
+    /// </summary>
+    public void refreshActivityTime()
+    {
+        WCGActivityInfo activityInfo = null;
+        for (int i = 0; i < _m_lActivityList.Count; i++)
+        {
+            activityInfo = _m_lActivityList[i];
+            if (activityInfo == null || !activityInfo.refreshTimeWindow())
+            {
+                continue;
+            }
+
+            WinMsg.SendMsg(WinMsgType.ON_ACTIVITY_UPDATE, activityInfo.id);
+        }
+    }
+
+    /// <summary>
+    /// Earliest window edge still ahead among all activities, as a server time tag, or 0 when there
+    /// is none. Call refreshActivityTime first, since edges already passed are not reported.
+    /// </summary>
+    public long getNextTimeChgTag()
+    {
+        long nextTag = 0;
+        for (int i = 0; i < _m_lActivityList.Count; i++)
+        {
+            long tag = _m_lActivityList[i] == null ? 0 : _m_lActivityList[i].getNextTimeChgTag();
+            if (tag != 0 && (nextTag == 0 || tag < nextTag))
+            {
+                nextTag = tag;
+            }
+        }
+
+        return nextTag;
+    }
+
     public void reqActivityData()
     {
         WCGGSClientListener.sendMsgByLog(WCGGSWriter_016_ActivityOp.make_001_ReqActivityData());
